When the adorned element is narrower or shorter than a resize handle, its corner handles are cut down to the element's size, and at zero width or height they vanish. Handles should keep their full size on their corners however small the element gets, so it can still be dragged larger.

ArrangeOverride gives each thumb a box of the adorner's own DesiredSize, and its comment assumes that size is 10 x 10. It is not. Nothing here overrides measuring, so WPF's default for Adorner applies: it measures the children against the adorned element's RenderSize and reports that same size as desired. The thumbs are therefore limited by the element and arranged in element-sized boxes.

On a large element this goes unnoticed. With a 100 x 50 element the top-right box today starts at (50, -25) and is 100 x 50, and a 10 x 10 thumb centred in it lands at (95, -5). With a 6 x 6 element the top-left box is (-3, -3, 6, 6), so the thumb is clipped to 6 x 6, and at zero width there is nothing left to grab. Using the thumb's own desired size, the 100 x 50 case gives a box at (95, -5) sized 10 x 10, and the 6 x 6 case gives (-5, -5, 10, 10), unclipped.

Changing only the arrange step is not enough, because a thumb measured against a 6 x 6 limit also reports a desired size of at most 6 x 6. I therefore measure the thumbs without a limit and still return AdornedElement.RenderSize, so the adorner itself occupies what it does now. Returning the thumb size instead would make the old arithmetic come out right, but it would shrink the adorner's own layout slot for no benefit. Reading the size from topLeft relies on the four thumbs sharing one size, which the existing single pair of width and height values already assumes.

The program puts this adorner both on a grid background and on an element that changes at run time, so ordinary sizes must look the same. One visible difference is possible: a thumb style that sets its own alignment probably pulls the handle away from the corner today, and a tight box stops that. A test should pin the thumb bounds for a 100 x 50, a 6 x 6 and a zero-width element. On very small elements the full-size handles overlap, which I accept, since one of them can still be dragged.

@@ -84,15 +84,27 @@
 		}
 
 		/// <summary>
-		/// Centres a box of the adorner's desired size on each corner: with a 100 x 50 element and
-		/// a 10 x 10 desired size, the top-right box starts at (95, -5).
+		/// Measures the thumbs without a limit, so that an element smaller than a thumb does not
+		/// clip them. The adorner itself still takes the size of the adorned element.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			foreach (Thumb thumb in visualChildren)
+				thumb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			return AdornedElement.RenderSize;
+		}
+
+		/// <summary>
+		/// Centres a box of the thumbs' shared desired size on each corner: with a 100 x 50 element
+		/// and 10 x 10 thumbs, the top-right box starts at (95, -5).
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			var adornedElementWidth = this.AdornedElement.RenderSize.Width;
 			var adornedElementHeight = this.AdornedElement.RenderSize.Height;
-			var desiredWidth = this.DesiredSize.Width;
-			var desiredHeight = this.DesiredSize.Height;
+			var desiredWidth = topLeft.DesiredSize.Width;
+			var desiredHeight = topLeft.DesiredSize.Height;
 
 			topLeft.Arrange(new Rect(-desiredWidth / 2, -desiredHeight / 2, desiredWidth, desiredHeight));
 			topRight.Arrange(new Rect(adornedElementWidth - desiredWidth / 2, -desiredHeight / 2, desiredWidth, desiredHeight));
